A push-style control stops looking pressed while it is still being held. Today any key release ends the press, so holding Enter and tapping Shift, or holding the left mouse button and pressing a letter key, drops the pressed look even though the press is still going on. In the same way, a mouse release ends a press that an Enter key is still holding. The control should stay pressed for as long as the left mouse button or Enter/Return is held, and release only when both have been let go.

Right now ButtonBase keeps a single flag, `_pressed`, and four handlers write to it. `OnMouseLeftButtonDown` sets it to true after the base handler runs. `OnMouseLeftButtonUp` sets it to false. `OnKeyDown` sets it to true before the base handler, but only for `Key.Return` or `Key.Enter`. `OnKeyUp` sets it to false for every key, and its comment says so openly. Button and CheckBox read the flag when they draw, so whatever this flag says is what the user sees.

The trouble is that one boolean stands for two separate inputs, and `OnKeyUp` clears it without looking at which key was released. Say I hold Enter, then press and release Shift. Key down for Enter makes `_pressed` true. Key down for Shift changes nothing. Key up for Shift makes `_pressed` false, and the control looks released while Enter is still down. The mouse has the same problem. Holding the left button and tapping any key turns `_pressed` false in the middle of the click. The reverse case happens as well: hold Enter, click and release the mouse, and `OnMouseLeftButtonUp` ends a press that the keyboard is still holding.

The fix I want is to track each source of the press on its own and treat the control as pressed while either one is active. I add two private flags, `_mousePressed` and `_keyPressed`. Each handler touches only its own flag. After that a small private method sets `_pressed = _mousePressed || _keyPressed`. `_pressed` stays protected and keeps its name and meaning, because Button and CheckBox read it. The public `Pressed` getter still just returns it. Subclasses keep seeing a single combined flag and need no changes.

I considered a simpler option, which is to test the key in `OnKeyUp` only and leave a single flag. That fixes the Shift example, but it still lets the mouse release end a keyboard press, and a keyboard release end a mouse press. With only one bit, the control has no way of knowing that the other input is still held. Two flags is the smallest state that answers that question correctly. A counter would not work for the key side, because auto-repeat sends repeated key-down events for a held Enter, and the count would never get back to zero. A boolean that each Enter/Return key-down sets to true again is safe against repeat.

To keep the Enter/Return test in one place, I move it into a small static helper, `IsPressKey`, and call it from both `OnKeyDown` and `OnKeyUp`. Now key down and key up cannot disagree about which keys count as a press. The helper compares `Key.Return` and `Key.Enter` exactly as the current condition does.

The order of state change relative to the base call stays as it is. The mouse-down path still updates after `base.OnMouseLeftButtonDown`, and the key-down path still updates before `base.OnKeyDown`. CheckBox and RadioButton override both methods and call into the base, so they probably depend on this timing. Moving it would be a separate behaviour change that nothing here asks for, so the two existing comments about timing stay true and stay where they are. In `OnKeyUp` the update still happens before `base.OnKeyUp`, as the present line does. The difference is that it happens only for Enter or Return.

Here are a few sequences with their values. Enter down, Shift down, Shift up: today `_pressed` ends false. With the new lines, `_keyPressed` is still true, so `_pressed` stays true until Enter comes up. Mouse left down, then the A key down and up: today `_pressed` goes false on the A release. Afterwards the A key is ignored by both handlers, `_mousePressed` stays true, and `_pressed` stays true until the mouse button is released. Enter down, mouse down, mouse up: today false after the mouse up. Afterwards true, and false only when Enter is released.

Some sequences keep their old behaviour. A plain click gives true on down and false on up. A plain Enter press and release gives true then false. Pressing a non-Enter key with nothing held leaves `_pressed` false, as before. Today that release wrote false over an already-false flag, and now it writes nothing, so the visible result is the same.

There is an edge case with holding both Return and Enter, if the platform sends them as distinct keys. Releasing either one clears `_keyPressed` while the other may still be down. I accept that, because it matches the single-key model the code has always had, and it is far less common than the modifier-key case. There is also a mouse release that never reaches the control. That was already a problem before this change and is not in scope here. `_pressDrawn` is untouched. Its comment, that this class never changes it, still holds.

One thing still has to be checked. The subclasses should not assign `_pressed` directly. If Button clears it, for example when it fires a click, the next event in this class would recompute it from the two source flags and could bring back a press the subclass meant to end. From what I know of the overrides, they call the base handlers and read the flag, so this is probably fine. I will confirm it before I am done.

The file header describes the old rule that any key release clears the press, so I rewrite it to describe the combined mouse-or-key state. The comment inside `OnKeyUp` becomes false, so I replace it. I add a short comment in `OnMouseLeftButtonUp` that says a held Enter keeps the control pressed. The new fields get brief doc comments in the same style as `_pressDrawn`.

A test should cover these sequences. Enter down, Shift down, Shift up should leave `Pressed` true. Mouse down, letter key down and up should leave `Pressed` true. Enter down, mouse down, mouse up should leave `Pressed` true, and then Enter up should give false. Mouse down, Enter down, Enter up should stay true until mouse up. A plain click and a plain Enter press and release should still go true then false. A non-Enter key press with nothing held should leave `Pressed` false.

@@ -1,8 +1,11 @@
 /*
- * Holds the press state and default look shared by push-style controls. A left mouse press or an
- * Enter/Return key press sets `_pressed`, and a left mouse release or any key release clears it;
- * Button and CheckBox read it when drawing. An unset Background, Width and Height fall back to
- * light gray, 90 and 25.
+ * Holds the press state and default look shared by push-style controls. The control counts as
+ * pressed while the left mouse button or an Enter/Return key is held on it: `_pressed` is true
+ * while either of the two is down and false once both have been released. A left mouse release
+ * ends only the mouse press and an Enter/Return key release ends only the keyboard press, so
+ * releasing some other key, or releasing one input while the other is still held, leaves the
+ * control pressed. Button and CheckBox read `_pressed` when drawing. An unset Background, Width
+ * and Height fall back to light gray, 90 and 25.
  */
 using System.Windows;
 using System.Drawing;
@@ -19,6 +22,14 @@
     public class ButtonBase : ContentControl
     {
         protected bool _pressed = false;
+        /// <summary>
+        /// True while the left mouse button is held down on the control.
+        /// </summary>
+        private bool _mousePressed = false;
+        /// <summary>
+        /// True while an Enter or Return key press is held down on the control.
+        /// </summary>
+        private bool _keyPressed = false;
         /// <summary>
         /// Used by Button drawing to tell the first pressed frame from later ones; this class never
         /// changes it.
@@ -49,19 +60,39 @@
             get { return _pressed; }
         }
 
+        /// <summary>
+        /// Recomputes the combined press state from the mouse and keyboard sources.
+        /// </summary>
+        private void UpdatePressed()
+        {
+            _pressed = _mousePressed || _keyPressed;
+        }
+
+        /// <summary>
+        /// Tells whether a key counts as pressing the control.
+        /// </summary>
+        private static bool IsPressKey(Key key)
+        {
+            return (key == Key.Return) || (key == Key.Enter);
+        }
+
 
         internal override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // This is set after the base handler runs, so the base still sees the state from
             // before the press.
-            _pressed = true;
+            _mousePressed = true;
+            UpdatePressed();
         }
 
         internal override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            _pressed = false;
+            // Only the mouse press ends here; a held Enter or Return key keeps the control
+            // pressed.
+            _mousePressed = false;
+            UpdatePressed();
         }
 
         internal override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -78,17 +109,24 @@
         {
             // This is set before the base handler runs, so the base already sees the pressed
             // state; other keys leave it unchanged.
-            if ((e.Key == Key.Return) || (e.Key == Key.Enter))
+            if (IsPressKey(e.Key))
             {
-                _pressed = true;
+                _keyPressed = true;
+                UpdatePressed();
             }
             base.OnKeyDown(e);
         }
 
         internal override void OnKeyUp(KeyEventArgs e)
         {
-            // Any key release clears the press, not just Enter or Return.
-            _pressed = false;
+            // Only an Enter or Return release ends the keyboard press; releasing any other key,
+            // such as a modifier, leaves the state as it is, and a held mouse button keeps the
+            // control pressed.
+            if (IsPressKey(e.Key))
+            {
+                _keyPressed = false;
+                UpdatePressed();
+            }
             base.OnKeyUp(e);
         }
 
